The Python console only works one line at a time. Typing the first line of a loop, an if, a def or a class, or a line that leaves a bracket or triple-quoted string open, produces an error straight away, so anything longer than one statement has to go into a script file.

The console should behave like the interactive interpreter. Such lines are collected with a "... " prompt. A block runs when it is closed with an empty line, and a bracketed expression runs once it is complete. Continuation lines start with the previous line's indentation, and Escape drops an unfinished block. Multi-line code passed to Execute is echoed with the same prompts.

Today the input box hands every line to `Execute` as soon as Enter is pressed. `Execute` echoes `">>> " + code` and builds a script source from the single line with `SourceCodeKind.InteractiveCode`. It runs that in `_scope`, writes the formatted result if there is one, and otherwise writes whatever `FormatException` makes of the exception. There is no memory between two presses of Enter, so every line has to be a complete statement on its own.

Take the line `for i in range(3):`. The console echoes `>>> for i in range(3):` and asks the engine to execute it. The body is missing, so the engine probably raises a syntax error about an unexpected end of input, and the output box shows that traceback. The next line, `    print(i)`, is then run on its own and fails as well, probably on the unexpected indent. The same happens to `x = (1,` followed by `2)`. In practice nothing that spans lines can be typed, although the engine already knows how to tell a finished statement from an unfinished one.

That knowledge is what I want to use. A `ScriptSource` can report its parse state through `GetCodeProperties()` without running anything. It gives back a `ScriptCodeParseResult`: `Complete`, `Empty`, `Invalid`, `IncompleteToken` (an open bracket or string) or `IncompleteStatement` (a compound statement that still expects its body). Asking the parser is far more reliable than guessing from the text, for example by checking for a trailing colon or counting brackets. Such guesses break on colons inside strings, on slices and on lambdas. The parser already sits in a library the file uses, so no new dependency is needed.

The console keeps a pending buffer, a `StringBuilder`, plus a flag that records whether the pending text is a block. That distinction matters because the two incomplete cases end differently. In the interactive interpreter a bracketed expression runs as soon as it closes. A block runs only when the user types an empty line, because until then another line could still belong to the body. So an `IncompleteStatement` sets the block flag, and a later `IncompleteStatement` also sets it. An `IncompleteToken` that is later closed runs at once, but only if the flag was never set.

A new public method, `SubmitLine`, takes one line from the input box. With nothing pending it echoes the line with `">>> "` and checks its parse state. If the line is incomplete it starts the buffer and returns; otherwise it runs the line exactly as before. With something pending it echoes the line with `"... "`. A whitespace-only line inside a block closes the block: I add a truly empty line to the buffer, so the text ends in a blank line as the interactive parser expects, and then run it. Any other line is appended and the whole buffer is parsed again. An `Invalid` result runs the buffer at once, so the error appears immediately instead of after the next blank line, much as the interactive interpreter reports it. A result that is neither incomplete nor part of a block also runs the buffer.

Running itself moves into a private `RunCode`. It holds the existing try/catch body unchanged, so results are still formatted with `_engine.Operations.Format` and errors still go through `ExceptionOperations`. `RunPending` takes the buffer text, clears the buffer and the flag, and only then calls `RunCode`. Clearing first means an exception thrown by the code can never leave the console stuck in continuation mode.

`Execute` stays public with the same signature, since it is part of the class's surface. No part of the program seems to call it, but a test or a tool may. It echoes the first line with `">>> "` and each further line with `"... "`, then calls `RunCode`, so a multi-line string handed to it reads the same as one typed line by line. For a single line the echo is identical to today's `">>> " + code`. A null argument used to reach the engine inside the try and come out as a formatted error. I split `code ?? string.Empty` for the echo but still pass the original `code` to `RunCode`, so that case behaves as before.

`ExecuteFile` echoes the script name with a hard-coded `">>> "`. Now that the prompts are constants, `PrimaryPrompt` is used there too. The text is unchanged, so the output of the `-scripts` mode and of the tests that run scripts stays the same.

Typing a block in a one-line text box is only bearable if indentation carries over. After Enter, when the console is still waiting, the input box is prefilled with the previous line's leading spaces and tabs. Four spaces are added when that line ends with a colon, and the caret is placed after them. Ending a block then means pressing Enter on a line that holds only that indentation. This is why the blank-line test uses `Trim()` rather than comparing with the empty string. Dedenting means deleting the spaces, as in most simple consoles.

Escape needs to do something useful while a block is open, because a mistyped header would otherwise force the user to type a deliberately broken line. With input pending, Escape clears the box and calls `CancelPending`, which drops the buffer and prints `KeyboardInterrupt`, the text the interactive interpreter shows when input is abandoned. When nothing is pending, Escape is left alone so the box keeps its current behaviour. `IsInputPending` exposes the state, both for the key handler and so a test can check it without reading the output box.

A walk through the first example under the new rules goes like this. `for i in range(3):` echoes `>>> for i in range(3):`, parses as `IncompleteStatement`, and the box shows four spaces. `    print(i)` echoes `...     print(i)`, and the buffer probably still parses as incomplete, so the console keeps waiting with four spaces ready. Enter on those spaces echoes `... `, appends an empty line and runs the block, which prints 0, 1 and 2 through the console stream. For `x = (1,` the first parse is `IncompleteToken`. `2)` completes it, the buffer reports `Complete` with the block flag unset, and it runs at once, with no blank line needed.

Some edge cases need care. An empty line with nothing pending parses as `Empty` and goes to `RunCode` as before. A comment-only line does the same. An unterminated triple-quoted string is an `IncompleteToken`, so blank lines inside it are kept as content rather than ending anything. A bracket left open inside a block keeps the block flag, so the block still ends only with a blank line. Lines are joined with `\n`, which the parser accepts on every platform.

A test should pin down several points. `SubmitLine("for i in range(3):")` writes nothing but the echo, and `IsInputPending` is then true. A body line followed by a blank line runs the loop once and clears the pending state. `SubmitLine("x = (1,")` followed by `SubmitLine("2)")` leaves `x` bound to a tuple in the console's scope. `CancelPending` in the middle of a block discards it, so a following complete line runs on its own. A single complete line still behaves exactly as `Execute` did, and `ExecuteFile`'s echo and exceptions are untouched.

@@ -14,6 +14,9 @@
     /// program's console). Scripts run in the console's scope, where mainFrame is the main window;
     /// the modules they import are searched in scripts\ and scripts\core\ of the installed folder.
     /// ExecuteFile lets the engine's SyntaxErrorException and SystemExitException reach its caller.
+    /// A typed line that opens a block (for, if, def, ...) or leaves a bracket or string open is
+    /// kept with the "... " prompt until the code is complete; a block ends with an empty line,
+    /// as in the interactive interpreter, and Escape drops it.
     /// </summary>
     public class frmPython : Form
     {
@@ -22,6 +25,10 @@
         private ScriptEngine _engine;
         private ScriptScope _scope;
         private readonly object _outputLock = new object();
+        private readonly StringBuilder _pendingCode = new StringBuilder();
+        private bool _pendingIsBlock;
+        private const string PrimaryPrompt = ">>> ";
+        private const string ContinuationPrompt = "... ";
 
         public frmPython()
         {
@@ -89,7 +96,7 @@
             ScriptScope sys = Python.GetSysModule(_engine);
             object argvList = _engine.Operations.Invoke(_engine.GetBuiltinModule().GetVariable<object>("list"), new object[] { argv.ToArray() });
             sys.SetVariable("argv", argvList);
-            WriteLine(">>> " + Path.GetFileName(path));
+            WriteLine(PrimaryPrompt + Path.GetFileName(path));
             ScriptScope scope = _scope;
             if (newScope)
             {
@@ -100,11 +107,125 @@
         }
 
         /// <summary>
-        /// Runs one line typed into the console.
+        /// Runs a piece of code as if typed into the console: its first line is echoed with the
+        /// ">>> " prompt and any further lines with the "... " prompt.
         /// </summary>
         public void Execute(string code)
         {
-            WriteLine(">>> " + code);
+            string[] lines = (code ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            WriteLine(PrimaryPrompt + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                WriteLine(ContinuationPrompt + lines[i]);
+            }
+            RunCode(code);
+        }
+
+        /// <summary>
+        /// Takes one line typed into the console. A line that opens a block or leaves a bracket
+        /// or string open is kept until the code is complete: a bracket runs once it is closed,
+        /// a block runs when an empty line ends it.
+        /// </summary>
+        public void SubmitLine(string line)
+        {
+            if (line == null)
+            {
+                line = string.Empty;
+            }
+            Microsoft.Scripting.ScriptCodeParseResult parse;
+            if (_pendingCode.Length == 0)
+            {
+                WriteLine(PrimaryPrompt + line);
+                parse = GetParseResult(line);
+                if (parse == Microsoft.Scripting.ScriptCodeParseResult.IncompleteStatement
+                    || parse == Microsoft.Scripting.ScriptCodeParseResult.IncompleteToken)
+                {
+                    _pendingCode.Append(line).Append('\n');
+                    _pendingIsBlock = parse == Microsoft.Scripting.ScriptCodeParseResult.IncompleteStatement;
+                    return;
+                }
+                RunCode(line);
+                return;
+            }
+            WriteLine(ContinuationPrompt + line);
+            if (_pendingIsBlock && line.Trim().Length == 0)
+            {
+                _pendingCode.Append('\n');
+                RunPending();
+                return;
+            }
+            _pendingCode.Append(line).Append('\n');
+            parse = GetParseResult(_pendingCode.ToString());
+            if (parse == Microsoft.Scripting.ScriptCodeParseResult.IncompleteStatement)
+            {
+                _pendingIsBlock = true;
+            }
+            else if (parse == Microsoft.Scripting.ScriptCodeParseResult.Invalid
+                || (parse != Microsoft.Scripting.ScriptCodeParseResult.IncompleteToken && !_pendingIsBlock))
+            {
+                RunPending();
+            }
+        }
+
+        /// <summary>
+        /// True while typed lines are kept for code that is not complete yet.
+        /// </summary>
+        public bool IsInputPending
+        {
+            get { return _pendingCode.Length > 0; }
+        }
+
+        /// <summary>
+        /// Drops the lines kept for incomplete code without running them.
+        /// </summary>
+        public void CancelPending()
+        {
+            if (_pendingCode.Length == 0)
+            {
+                return;
+            }
+            _pendingCode.Length = 0;
+            _pendingIsBlock = false;
+            WriteLine("KeyboardInterrupt");
+        }
+
+        private void RunPending()
+        {
+            string code = _pendingCode.ToString();
+            _pendingCode.Length = 0;
+            _pendingIsBlock = false;
+            RunCode(code);
+        }
+
+        private Microsoft.Scripting.ScriptCodeParseResult GetParseResult(string code)
+        {
+            return _engine.CreateScriptSourceFromString(code, Microsoft.Scripting.SourceCodeKind.InteractiveCode).GetCodeProperties();
+        }
+
+        /// <summary>
+        /// The indentation to offer for the line after the given one: the same leading
+        /// whitespace, four spaces deeper after a line ending with a colon.
+        /// </summary>
+        private static string NextIndent(string line)
+        {
+            int n = 0;
+            while (n < line.Length && (line[n] == ' ' || line[n] == '\t'))
+            {
+                n++;
+            }
+            string indent = line.Substring(0, n);
+            if (line.TrimEnd().EndsWith(":"))
+            {
+                indent += "    ";
+            }
+            return indent;
+        }
+
+        /// <summary>
+        /// Runs code in the console's scope and shows its value or the error it raises.
+        /// </summary>
+        private void RunCode(string code)
+        {
             try
             {
                 object result = _engine.CreateScriptSourceFromString(code, Microsoft.Scripting.SourceCodeKind.InteractiveCode).Execute(_scope);
@@ -151,7 +272,19 @@
                 string code = textBoxInput.Text;
                 textBoxInput.Clear();
                 e.SuppressKeyPress = true;
-                Execute(code);
+                SubmitLine(code);
+                if (IsInputPending)
+                {
+                    string indent = NextIndent(code);
+                    textBoxInput.Text = indent;
+                    textBoxInput.SelectionStart = indent.Length;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && IsInputPending)
+            {
+                textBoxInput.Clear();
+                e.SuppressKeyPress = true;
+                CancelPending();
             }
         }
 
